When the selector lexer rejects its input, the line, column, lexer state, offending character and preceding text are known, but all a handler gets is one English sentence and a reason code. The lexer state is not even in the sentence. Code that wants to point at the bad spot in a selector has to parse the message text. Let handlers read each of these details directly from the error. It should be clear when an error carries no position, and when the input simply ended, in which case no character is reported. Message texts and existing constructors must stay as they are.

The constructor that takes the lexer state receives seven arguments: the end-of-input flag, the lexer state, the line, the column, the preceding text, the current character and the reason. It hands the first six to LexicalError, passes the resulting string and the reason to the two-argument constructor, and then has an empty body. Once construction is over, the only things that survive are the message and errorCode. Everything else has been flattened into prose or lost.

The line, column, character and preceding text do at least appear in the sentence that LexicalError returns. The lexer state does not. That return expression mentions errorLine, errorColumn, EOFSeen, curChar and errorAfter, and lexState is nowhere in it. So a value that the caller takes the trouble to supply vanishes without trace, which is a gap in its own right and not merely an inconvenience.

Take an error at line 1, column 5, with the character # after the text a, lexer state 0 and reason 0. Today the message reads: Lexical error at line 1, column 5, then Encountered: "#" (35), after : "a". The errorCode field is 0. A handler that wants to underline column 5 has to search that sentence for the word column and parse the digits behind it, and it has no way at all to learn that the state was 0.

Parsing the message is fragile for a further reason. The preceding text and the character pass through AddEscapes before they are embedded, so what a handler could cut out of the sentence is an escaped rendering and not the raw input. Turning it back would mean undoing the escaping, which is silly when the raw values were in the constructor's hands a moment earlier.

The remedy is to keep what the constructor already receives. I store the six values in private readonly fields and expose each through a read-only property: EofSeen, LexState, ErrorLine, ErrorColumn, ErrorAfter and EncounteredChar. For the example above they give false, 0, 1, 5, a and #, while the message remains exactly the same sentence, because neither LexicalError nor the constructor chain is altered.

I considered putting the lexer state into the message instead, which would be a smaller step. It would change a text that someone may compare or log, and it would still leave handlers parsing prose. I also considered making the fields internal and mutable, as errorCode is. That would match the neighbour, but nothing should rewrite the position of an error after the fact, so readonly fields behind properties suit these values better. I leave errorCode as it stands, since other code may rely on it.

The other two constructors have no position to offer. An int field left alone would read 0, which could be mistaken for a genuine lexer state or line. I therefore give the three numeric fields the starting value -1 through a named constant, NOT_RECORDED, and the preceding text starts as null. For an error built from just a message and a reason, ErrorLine, ErrorColumn and LexState are all -1 where today there is simply nothing to ask.

A sentinel on its own is a weak signal, because the constructor accepts any int without a range check and I do not want to claim that -1 can never be passed in. So there is also an explicit HasPosition property, which is true only when the lexer-state constructor has run. A handler tests that first and then trusts the rest. The sentinel remains useful as a safeguard for code that forgets to ask, since -1 looks obviously wrong in output.

End of input needs its own thought. When EOFSeen is true the message prints <EOF> and leaves out the character and its code altogether, which tells me curChar is not meaningful in that case; it is probably whatever the lexer read last. Exposing it raw would invite a handler to blame an innocent character. I store the null character when eofSeen is true. With end of input at line 2, column 7 after the text b, and a current character of x, the message today says <EOF> and never mentions x, and EncounteredChar will likewise return the null character and not x.

The null character can of course also be a real input character, so it cannot serve as the test for end of input. That is why EofSeen is exposed separately and the comment on EncounteredChar refers to it. A handler that sees EofSeen false and a null character knows that a null really stood in the selector, provided HasPosition is true.

Construction order works out without extra effort. The field initialisers run in the constructor that goes on to the base class, so they are finished before the body of the lexer-state constructor starts. Its assignments then overwrite the starting values, and C# permits that for readonly fields in a constructor of the same class. The parameters carry the same names as the fields, hence the this prefix on each assignment. Inside the constructor initialiser the bare names still mean the parameters, so the call to LexicalError receives what it does today.

The token manager raises this error with its end-of-file flag, state, line, column, image, character and a reason of 0. That call fits the unchanged signature, so it needs no attention and its errors start carrying a position straight away. What still has to be checked is whether whoever catches the error wraps it in another type; if so, a later step there would be to pass the position along. This class only has to make the values available.

The class is marked Serializable, and the Error base probably descends from the framework's exception type, which writes its state explicitly instead of field by field. In that case the new values would not travel with a serialised error. I do not extend that here: the need is for handlers in the same process that catch the error and want to point at the spot, and altering what is written out would be a separate decision.

Tests should pin down four things. The lexer-state constructor returns every value it was given, including a raw preceding text that contains a tab or a quote, unescaped. An end-of-input error reports EofSeen as true and a null EncounteredChar even when some other character was passed. The default and message-only constructors report HasPosition as false, with -1 for the numbers and null for the text. And the message for the # example is character for character the sentence given above, so that nobody later folds the new values into it by accident.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This error class defines the various reasons that 
-	/// an exception may be thrown.
+	/// an exception may be thrown. An error that is created from the
+	/// lexer state also tells where in the input the lexer stopped.
 	/// </summary>
     [Serializable]
 	internal class TokenMgrError : Error
@@ -27,15 +28,28 @@
 		/// </summary>
 		internal int errorCode;
 		
-		/// <summary>
-		/// Basic default ctor
+		/// <summary> Line, column and lexer state of an error that was created without a position.</summary>
+		internal const int NOT_RECORDED = -1;
+		
+		// The lexer state at the point of error. The values below stay in place
+		// when the error is created without it.
+		private readonly bool hasPosition = false;
+		private readonly bool eofSeen = false;
+		private readonly int lexState = NOT_RECORDED;
+		private readonly int errorLine = NOT_RECORDED;
+		private readonly int errorColumn = NOT_RECORDED;
+		private readonly System.String errorAfter = null;
+		private readonly char curChar = '\0';
+		
+		/// <summary>
+		/// Basic default ctor. The error carries no position.
 		/// </summary>
 		public TokenMgrError():base()
 		{
 		}
 		
 		/// <summary>
-		/// Ctor for this type of error
+		/// Ctor for this type of error. The error carries no position.
 		/// </summary>
 		/// <param name="message">String</param>
 		/// <param name="reason">Integer</param>
@@ -46,7 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Ctor from the lexer state at the point of error
+		/// Ctor from the lexer state at the point of error. The state is
+		/// put into the message and can also be read from the properties.
 		/// </summary>
 		/// <param name="eofSeen">True if the end of input was reached</param>
 		/// <param name="lexState">Lexer state</param>
@@ -57,6 +72,14 @@
 		/// <param name="reason">Reason code</param>
 		public TokenMgrError(bool eofSeen, int lexState, int errorLine, int errorColumn, System.String errorAfter, char curChar, int reason):this(LexicalError(eofSeen, lexState, errorLine, errorColumn, errorAfter, curChar), reason)
 		{
+			this.hasPosition = true;
+			this.eofSeen = eofSeen;
+			this.lexState = lexState;
+			this.errorLine = errorLine;
+			this.errorColumn = errorColumn;
+			this.errorAfter = errorAfter;
+			// At the end of input there is no offending char; the message omits it too.
+			this.curChar = eofSeen ? '\0' : curChar;
 		}
 		
 		/// <summary>
@@ -147,6 +170,86 @@
 		}
 		
 		/// <summary>
+		/// True if the error was created from the lexer state, so that the
+		/// properties below describe a real place in the input.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return hasPosition;
+			}
+		}
+		
+		/// <summary>
+		/// True if the end of input was reached
+		/// </summary>
+		public bool EofSeen
+		{
+			get
+			{
+				return eofSeen;
+			}
+		}
+		
+		/// <summary>
+		/// Lexer state at the point of error, or NOT_RECORDED
+		/// </summary>
+		public int LexState
+		{
+			get
+			{
+				return lexState;
+			}
+		}
+		
+		/// <summary>
+		/// Line where the error occurred, or NOT_RECORDED
+		/// </summary>
+		public int ErrorLine
+		{
+			get
+			{
+				return errorLine;
+			}
+		}
+		
+		/// <summary>
+		/// Column on the error line, or NOT_RECORDED
+		/// </summary>
+		public int ErrorColumn
+		{
+			get
+			{
+				return errorColumn;
+			}
+		}
+		
+		/// <summary>
+		/// Raw text immediately prior to the error, without escapes, or null
+		/// if the error carries no position
+		/// </summary>
+		public System.String ErrorAfter
+		{
+			get
+			{
+				return errorAfter;
+			}
+		}
+		
+		/// <summary>
+		/// Char at the error point. It is the null char if there is none;
+		/// check HasPosition and EofSeen to tell that from a null in the input.
+		/// </summary>
+		public char EncounteredChar
+		{
+			get
+			{
+				return curChar;
+			}
+		}
+		
+		/// <summary>
 		/// Obtain a formatted message from the upstream Error class
 		/// </summary>
         public override System.String Message
